When an invoice is linked to more than one delivery document, Get returns every invoice line once per linked document. The same Menge and RechnungBetrag then appear several times, and some rows name a delivery note that never contained the line. A Gelangensbestaetigung built from this list overstates what was delivered and cites the wrong documents.

Each eligible invoice line should come back exactly once, with the linked delivery note that actually contains it where there is one. Invoices with one linked delivery document, or none, should keep the delivery note they get today.

The trouble sits in the way Get attaches delivery notes. The main query joins KHKVKBelege a second time as b_lief, and the join condition works on documents only: b_lief.BelID equals b_rech.ReferenzBelID, or b_lief.ReferenzBelID equals b_rech.BelID. Nothing in that condition mentions the invoice line. If two delivery documents point at the same invoice, both match, and every line of the invoice is multiplied by two. The comment above the query even says that such an invoice yields one row per match.

For a plain listing that might be tolerable, but these rows carry amounts and quantities. RechnungBetrag and Menge are computed from the invoice line less its Storno totals, so each duplicate repeats the full net value of the line. GelangensbestaetigungHelper assigns the result of Get to Positionen and hands the same object to Insert, so the duplicates are probably stored as separate lines as well.

A concrete case shows both faults. Take invoice 500 with line 901 (VorPosID 71, Menge 10, amount 100) and line 902 (VorPosID 72, Menge 4, amount 40). Delivery note 480 contains VorPosID 71, delivery note 490 contains VorPosID 72, and both have ReferenzBelID 500. Today the query returns four rows: 901 with 480, 901 with 490, 902 with 480 and 902 with 490. The amounts add up to 280 instead of 140, and two of the four rows name a document that never held the line.

A DISTINCT would not help, because the duplicate rows differ in their LieferscheinBelId. Reducing the direct link to MAX(BelID) per invoice would remove the duplicates, but both lines would then get 490, which is wrong for line 901. The choice has to be made per invoice line, and it has to look at which linked document contains that line.

The file already has a way to recognise the same line in another document. The Lieferschein expression groups delivery positions by VorID and VorPosID, and the main query joins it on those two columns. I use the same VorPosID to rank the directly linked documents. A linked delivery document with a PosType 1 position carrying the invoice line's VorPosID gets Rang 1, and a linked document without such a position gets Rang 2. I do not require an equal VorID in that check, because the reference already ties the two documents together and the match only decides a preference between them.

The fallback through the process becomes Rang 3 in the same candidate list. It keeps its present conditions: same Mandant, VorID and VorPosID, EULand set, the same A0Empfaenger, PosType 1 and a Belegkennzeichen from BelegartenGeliefert. ROW_NUMBER, partitioned by Mandant and BelPosID and ordered by Rang and then by BelID descending, numbers the candidates, and the main query joins only number 1. In the example, line 901 has 480 at Rang 1 and 490 at Rang 2, so it gets 480, while line 902 gets 490. That gives two rows with a total of 140.

Keeping Rang 2 above Rang 3 is deliberate. Today ISNULL(b_lief.BelID, l2.BelID) prefers any directly linked document, even if the line is not on it. If I let the fallback win in that case, an invoice with a single linked delivery note could suddenly show a different document. With this order a single linked document always wins, exactly as it does now.

The fallback result also stays the same. Suppose an invoice has no linked delivery document, and its line with VorID 33 and VorPosID 71 was delivered on documents 470 and 475. The present expression takes MAX(BelID), which is 475. Under the new ranking both candidates have Rang 3, and the descending BelID again puts 475 first. If a delivery document holds the same VorPosID on two positions, it enters the candidate list twice, but ROW_NUMBER still leaves one row with number 1.

One consequence needs to be accepted openly. If a line was delivered in two parts and both linked documents contain it, only the one with the higher BelID is named from now on. Today there are two rows, but each of them claims the full quantity, so that output is no better as evidence. Splitting the quantity per delivery note would be a different feature, with its own questions about reversals, and the fallback already settles on a single document in the same situation.

To rank candidates per line, the query needs the set of eligible invoice lines before it reaches the final SELECT. I put that set into its own expression, RechnungPos, and move the conditions on the invoice there: the invoiced document type, Mandant, EULand, both Belegdatum bounds, A0Empfaenger and PosType 1. The final SELECT starts from RechnungPos instead of repeating the conditions. Otherwise two copies of the same filter would have to be kept in step, and a difference between them would silently lose delivery notes.

The condition on the remaining quantity stays in the final WHERE, since it depends on the Storno join. It becomes the only condition there. The code for GelangensbestaetigungModus.NichtGedruckteBelege probably continues that clause with a further AND, so the statement has to keep ending inside an open WHERE, and it does. I also keep the aliases b_rech, bp_rech, storno and a, because the optional batch and serial number columns probably refer to some of them.

In the column list the five ISNULL pairs disappear. Once the ranking has settled on one BelID, b_lief is joined by that key, and number, year, type and date all come from the same row. The LEFT JOINs keep lines without any delivery document, whose Lieferschein columns remain NULL as before. The column names do not change, so the mapping to GelangensbestaetigungPosItem is unaffected.

The partition relies on BelPosID being unique within a Mandant. I consider that safe, because the existing join to storno already identifies an invoice line by Mandant and BelPosID alone. Cost is worth a look on a large database. The EXISTS check runs for each linked document, but only for the lines of one customer in the chosen date range, so I expect it to stay small.

A test against a prepared database should pin down the example with documents 480 and 490: two rows, each with its own delivery note, and a total of 140. It should also cover a single linked document that lacks the line, which must still be chosen over the fallback, and a line reachable only through VorID and VorPosID, which must get the highest BelID. Two further cases are a line present on both linked documents, which must return one row, and an invoice without any delivery document, which must return its lines with a NULL LieferscheinBelId.

@@ -1,6 +1,7 @@
 /*
  * Get selects invoiced sales lines to one account with an EU country in a date range, net of
- * reversing documents and linked to a delivery note where one exists. Insert stores a
+ * reversing documents. Every line comes back once, together with the best matching delivery
+ * note where one exists. Insert stores a
  * Gelangensbestaetigung header and its lines in one transaction, and Load reads them back
  * together. SetBelegRueckerhalt flags an invoice document. All SQL runs on the mandant's main
  * device through GenericDeviceDapper, and the header and line inserts use statements generated
@@ -27,13 +28,23 @@
         private const string TablePos = "abaGelangensbestaetigungPositionen";
         private const string ReadonlyProperties = "ID, Timestamp";
 
+        /// <summary>
+        /// Returns each eligible invoice line exactly once. If several delivery documents are
+        /// linked to the invoice, the line gets the one that contains it. If more than one
+        /// qualifies, the highest BelID wins. The Lieferschein properties stay empty for lines
+        /// without any delivery document.
+        /// </summary>
         public static List<GelangensbestaetigungPosItem> Get(Renlarex.OfficeLine.Engine.Mandant mandant, string kto, DateTime datumVon, DateTime datumBis, bool mitChargen, bool mitSeriennummern, Konstanten.GelangensbestaetigungModus modus)
         {
             // The leading semicolon ends any preceding statement, which WITH requires. Storno
             // totals, per referenced invoice line (Referenz1), this customer's EU lines whose
-            // document type has a negative invoiced effect. Lieferschein takes, per
-            // VorID/VorPosID, the highest BelID among delivery documents and joins back for that
-            // document's number and date.
+            // document type has a negative invoiced effect. RechnungPos holds the invoice lines
+            // that are eligible at all. LieferscheinKandidaten lists every delivery document that
+            // may belong to such a line. Rang 1 is a document linked to the invoice that contains
+            // the line (same VorPosID), Rang 2 is a linked document without the line, and Rang 3
+            // is a document found only through VorID/VorPosID. Lieferschein numbers the
+            // candidates of each line, so that Nr 1 is the lowest Rang and, within it, the
+            // highest BelID.
             string sql =
 @";WITH
  BelegartenGeliefert AS(SELECT Kennzeichen FROM KHKVKBelegarten WITH (READUNCOMMITTED) WHERE GGGeliefert = -1 AND GGGeliefertWirkung >= 1),
@@ -44,17 +55,48 @@
            INNER JOIN KHKVKBelegePositionenReferenz bpr WITH(READUNCOMMITTED) ON bpr.Mandant = bp.Mandant AND bpr.BelID = bp.BelID AND bpr.BelPosID = bp.BelPosID
        WHERE b.Mandant = @manId AND b.EULand IS NOT NULL AND b.A0Empfaenger = @kunde AND bp.PosType = 1 AND b.Belegkennzeichen IN(SELECT Kennzeichen FROM BelegartenStorno)
        GROUP BY b.Mandant, bpr.Referenz1),
- Lieferschein AS(SELECT InnerSQL.Mandant, InnerSQL.VorID, InnerSQL.VorPosID, InnerSQL.BelID, b.Belegjahr, b.Belegnummer, b.Belegart, b.Belegdatum
-                   FROM(SELECT b.Mandant, b.VorID, bp.VorPosID, MAX(b.BelID) AS BelID
-                           FROM KHKVKBelege b WITH(READUNCOMMITTED)
-                               INNER JOIN KHKVKBelegePositionen bp WITH (READUNCOMMITTED) ON b.Mandant = bp.Mandant AND b.BelID = bp.BelID
-                           WHERE b.Mandant = @manId AND b.EULand IS NOT NULL AND b.A0Empfaenger = @kunde AND bp.PosType = 1 AND b.Belegkennzeichen IN(SELECT Kennzeichen FROM BelegartenGeliefert)
-                           GROUP BY b.Mandant, b.VorID, bp.VorPosID) as InnerSQL
-                   INNER JOIN KHKVKBelege b WITH(READUNCOMMITTED) ON b.Mandant = InnerSQL.Mandant AND b.BelID = InnerSQL.BelID)";
+ RechnungPos AS(SELECT b.Mandant, b.BelID, b.VorID, b.ReferenzBelID, bp.BelPosID, bp.VorPosID
+       FROM KHKVKBelege b WITH(READUNCOMMITTED)
+           INNER JOIN KHKVKBelegarten ba WITH(READUNCOMMITTED)
+               ON ba.Kennzeichen = b.Belegkennzeichen AND ba.GGBerechnet = -1 AND ba.GGBerechnetWirkung >= 1
+           INNER JOIN KHKVKBelegePositionen bp WITH(READUNCOMMITTED)
+               ON bp.Mandant = b.Mandant AND bp.BelID = b.BelID
+       WHERE b.Mandant = @manId
+           AND b.EULand IS NOT NULL
+           AND b.Belegdatum >= @datumVon
+           AND b.Belegdatum <= @datumBis
+           AND b.A0Empfaenger = @kunde
+           AND bp.PosType = 1),
+ LieferscheinKandidaten AS(
+       SELECT rp.Mandant, rp.BelPosID, b.BelID
+           , CASE WHEN EXISTS(SELECT 1 FROM KHKVKBelegePositionen bp WITH(READUNCOMMITTED)
+                              WHERE bp.Mandant = b.Mandant
+                                  AND bp.BelID = b.BelID
+                                  AND bp.PosType = 1
+                                  AND bp.VorPosID = rp.VorPosID)
+                  THEN 1 ELSE 2 END AS Rang
+       FROM RechnungPos rp
+           INNER JOIN KHKVKBelege b WITH(READUNCOMMITTED)
+               ON b.Mandant = rp.Mandant AND (b.BelID = rp.ReferenzBelID OR b.ReferenzBelID = rp.BelID)
+       WHERE b.Belegkennzeichen IN(SELECT Kennzeichen FROM BelegartenGeliefert)
+       UNION ALL
+       SELECT rp.Mandant, rp.BelPosID, b.BelID, 3 AS Rang
+       FROM RechnungPos rp
+           INNER JOIN KHKVKBelege b WITH(READUNCOMMITTED)
+               ON b.Mandant = rp.Mandant AND b.VorID = rp.VorID
+           INNER JOIN KHKVKBelegePositionen bp WITH(READUNCOMMITTED)
+               ON bp.Mandant = b.Mandant AND bp.BelID = b.BelID AND bp.VorPosID = rp.VorPosID
+       WHERE b.EULand IS NOT NULL
+           AND b.A0Empfaenger = @kunde
+           AND bp.PosType = 1
+           AND b.Belegkennzeichen IN(SELECT Kennzeichen FROM BelegartenGeliefert)),
+ Lieferschein AS(SELECT Mandant, BelPosID, BelID
+           , ROW_NUMBER() OVER(PARTITION BY Mandant, BelPosID ORDER BY Rang, BelID DESC) AS Nr
+       FROM LieferscheinKandidaten)";
 
             // Amount and quantities are reduced by the Storno totals, e.g. an invoice line of 10
-            // pieces with 3 reversed gives Menge 7. The delivery note comes from a directly
-            // referenced document first and falls back to the Lieferschein expression.
+            // pieces with 3 reversed gives Menge 7. All delivery note columns come from b_lief,
+            // the single document that the Lieferschein expression ranks first for the line.
             sql +=
 @" SELECT b_rech.Mandant AS Mandant
 , b_rech.BelID AS RechnungBelId
@@ -65,11 +107,11 @@
 , bp_rech.Gesamtpreis - ISNULL(storno.Gesamtpreis, 0) AS RechnungBetrag
 , b_rech.Referenznummer AS RechnungReferenznummer
 , b_rech.Belegdatum AS RechnungBelegdatum
-, ISNULL(b_lief.BelID, l2.BelID) AS LieferscheinBelId
-, ISNULL(b_lief.Belegjahr, l2.Belegjahr) AS LieferscheinBelegjahr
-, ISNULL(b_lief.Belegnummer, l2.Belegnummer) AS LieferscheinBelegnummer
-, ISNULL(b_lief.Belegart, l2.Belegart) AS LieferscheinBelegart
-, ISNULL(b_lief.Belegdatum, l2.Belegdatum) AS LieferscheinBelegdatum
+, b_lief.BelID AS LieferscheinBelId
+, b_lief.Belegjahr AS LieferscheinBelegjahr
+, b_lief.Belegnummer AS LieferscheinBelegnummer
+, b_lief.Belegart AS LieferscheinBelegart
+, b_lief.Belegdatum AS LieferscheinBelegdatum
 , b_rech.A0Empfaenger AS Kto
 , b_rech.A0Matchcode AS KtoMatchcode
 , bp_rech.BelPosID
@@ -111,30 +153,24 @@
                 GROUP BY BelPosID
         ) END Seriennummern";
 
-            // Only article lines (PosType 1) with a remaining quantity above zero are kept, so
-            // fully reversed lines drop out. Lines without an article row are excluded by the
-            // inner join. The b_lief join matches a reference in either direction, so an invoice
-            // linked to several delivery documents yields one row per match.
+            // RechnungPos has already applied the customer, date, document type and PosType
+            // conditions. Only lines with a remaining quantity above zero are kept here, so fully
+            // reversed lines drop out. Lines without an article row are excluded by the inner
+            // join. Nr = 1 leaves at most one delivery document per line, so the b_lief join
+            // cannot multiply the invoice lines.
             sql +=
-@" FROM KHKVKBelege b_rech WITH(READUNCOMMITTED)
-  INNER JOIN KHKVKBelegarten ba_rech WITH(READUNCOMMITTED)
-      ON ba_rech.Kennzeichen = b_rech.Belegkennzeichen AND ba_rech.GGBerechnet = -1 AND ba_rech.GGBerechnetWirkung >= 1
+@" FROM RechnungPos rp
+  INNER JOIN KHKVKBelege b_rech WITH(READUNCOMMITTED)
+      ON b_rech.Mandant = rp.Mandant AND b_rech.BelID = rp.BelID
   INNER JOIN KHKVKBelegePositionen bp_rech WITH(READUNCOMMITTED)
-      ON bp_rech.Mandant = b_rech.Mandant AND bp_rech.BelID = b_rech.BelID
+      ON bp_rech.Mandant = rp.Mandant AND bp_rech.BelID = rp.BelID AND bp_rech.BelPosID = rp.BelPosID
+  LEFT JOIN Lieferschein l ON l.Mandant = rp.Mandant AND l.BelPosID = rp.BelPosID AND l.Nr = 1
   LEFT JOIN KHKVKBelege b_lief WITH(READUNCOMMITTED)
-      ON b_lief.Mandant = b_rech.Mandant AND (b_lief.BelID = b_rech.ReferenzBelID or b_rech.BelID = b_lief.ReferenzBelID)
-      AND b_lief.Belegkennzeichen IN(SELECT Kennzeichen FROM KHKVKBelegarten WITH(READUNCOMMITTED) WHERE GGGeliefert = -1 AND GGGeliefertWirkung >= 1)
+      ON b_lief.Mandant = l.Mandant AND b_lief.BelID = l.BelID
   LEFT JOIN storno ON storno.Mandant = bp_rech.Mandant AND storno.BelPosID = bp_rech.BelPosID
-  LEFT JOIN Lieferschein l2 ON l2.Mandant = b_rech.Mandant AND l2.VorID = b_rech.VorID AND l2.VorPosID = bp_rech.VorPosID
   INNER JOIN ELBELORArtikel a WITH(READUNCOMMITTED)
       ON a.Mandant = bp_rech.Mandant AND a.Artikelnummer = bp_rech.Artikelnummer
- WHERE b_rech.Mandant = @manId
-  AND b_rech.EULand IS NOT NULL
-  AND b_rech.Belegdatum >= @datumVon
-  AND b_rech.Belegdatum <= @datumBis
-  AND b_rech.A0Empfaenger = @kunde
-  AND bp_rech.PosType = 1
-  AND (bp_rech.Menge - ISNULL(storno.Menge, 0)) > 0";
+ WHERE (bp_rech.Menge - ISNULL(storno.Menge, 0)) > 0";
 
             // Invoices already present in abaGelangensbestaetigungPositionen are dropped, so each
             // invoice is offered only until its first stored record.
